The event filter's header row can go wrong quietly. If the activity's taluka id matches no stored taluka, binding fails with a bare null reference. The row keeps whatever text it showed before, and the log gives no clue which id was missing. An unexpected view type also ends in an unexplained crash. Both failures should be handled and should say what actually went wrong.

The header's BindData reads talukaId from the hosting EventFilterActivity. When it is non-zero, it looks the taluka up among the locally stored ones with FirstOrDefault and dereferences the result straight away. If the stored talukas do not contain that id, for example because local data was cleared or not yet synced, Taluka is null and Taluka.TalukaId throws. The catch logs a plain NullReferenceException that says nothing about the taluka. txtSelectTalukaValue is never touched, so a holder rebound through UpdateItem's NotifyDataSetChanged keeps showing the old name, and _talukaId and SelectedTaluka keep stale values too. Take talukaId = 7 with no stored taluka 7. Today the result is an anonymous null reference in the log and unchanged header text. With the fix, the header shows an empty value, the holder's _talukaId returns to 0, and the log entry says taluka 7 was not found.

I want a missing taluka treated as an expected state, not as an accident. When the lookup returns null I clear the text, reset the holder's fields, and log an InvalidOperationException that names the id. I log it through the same LogException extension the file already uses everywhere. I leave the activity's talukaId alone. That value belongs to the activity and probably drives the filter that gets applied, so resetting it from a view holder would be a hidden side effect. While I am in this method I also read the activity cast once into a local. If the context is not an EventFilterActivity, the method then clears the value instead of throwing when the first as-cast's null result is dereferenced.

The second weakness is in OnCreateViewHolder, which ends with return null for a view type it does not know. RecyclerView cannot use a null holder. The failure would surface later, deep inside the framework, with no mention of this adapter or the view type. GetItemViewType only ever returns View_Header, ITEM_CATEGORY or ITEM_DATE, so this branch should be unreachable. Reaching it means a programming error, and it should fail right there with ArgumentOutOfRangeException carrying the offending viewType and a message naming the adapter. Making it log and return something harmless is not an option, because there is no valid holder to return.

Edge cases: a talukaId of 0 still takes the else branch and shows an empty value, as before. A valid stored id still fills the text, _talukaId and SelectedTaluka exactly as today. The three known view types still inflate the same layouts. The activity only constructs the adapter and calls UpdateItem, so nothing it relies on changes.

A test should bind the header with the activity's talukaId set to an id that is absent from storage. It should check that the value text is empty, that no NullReferenceException is logged, and that the activity's talukaId is unchanged. A second test should call OnCreateViewHolder with a view type such as 5 and expect ArgumentOutOfRangeException with viewType 5 as the actual value.

@@ -124,7 +124,9 @@
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_event_filter_footer, parent, false);
                 return new EventFilterFooterHolder(itemView, _context);
             }
-            return null;
+            // GetItemViewType only produces the three codes above, so anything else is a bug in
+            // this adapter rather than a row that can be skipped.
+            throw new ArgumentOutOfRangeException(nameof(viewType), viewType, "EventFilterAdapter has no row layout for this view type.");
         }
 
         /// <summary>
@@ -258,10 +260,26 @@
         {
             try
             {
-                if ((_context as EventFilterActivity).talukaId != 0)
+                var activity = _context as EventFilterActivity;
+                if (activity == null)
+                {
+                    txtSelectTalukaValue.Text = string.Empty;
+                    return;
+                }
+                if (activity.talukaId != 0)
                 {
                     // Loads every stored taluka and filters in memory by id.
-                    var Taluka = DataManager<TalukaModel>.Instance.GetAll().ToList().Where(x => x.TalukaId.Equals((_context as EventFilterActivity).talukaId)).FirstOrDefault();
+                    var Taluka = DataManager<TalukaModel>.Instance.GetAll().ToList().Where(x => x.TalukaId.Equals(activity.talukaId)).FirstOrDefault();
+                    if (Taluka == null)
+                    {
+                        // The selected id is not among the stored talukas. Show no value instead of
+                        // keeping a previous bind's text, and record which id was missing.
+                        new InvalidOperationException("Taluka " + activity.talukaId + " selected in the event filter was not found in the stored talukas.").LogException();
+                        _talukaId = 0;
+                        txtSelectTalukaValue.Text = string.Empty;
+                        SelectedTaluka = new TalukaModel();
+                        return;
+                    }
                     _talukaId = Taluka.TalukaId;
                     txtSelectTalukaValue.Text = Taluka.LocaleName;
                     SelectedTaluka = Taluka;
